The audit policy coverage query and the code that maps its rows repeat themselves. Each result column name is spelled once in the select list and again in the row mapping, so a rename on one side compiles cleanly and only fails when the report runs. The category logic also restates the tested column in every branch, with mixed keyword casing, which hides a simple code-to-label table. Please remove this repetition so that the select list and mapping cannot drift apart and the categories read at a glance. The statement text may change, but report rows, labels, order and public signatures must not.

The row-level Read pulls four values out of an IFastRow by string key: OBJECTNAME, CATEGORY, OBJECTSCHEMA and AUDITPOLICYNAME. Those same four names are typed out a second time inside the SQL literal, where the select list produces them. Nothing ties the two spellings together. CATEGORY is the clearest case, because it is not a catalog column at all: it exists only as the alias after the outer CASE, so that alias is entirely ours to rename and entirely ours to break.

The compiler cannot help here. If someone tidies the alias to a different word, the query is still valid and the class still builds; the mapping then asks for a column the result no longer has. I expect the row lookup to fail at that point, though exactly how it fails depends on the FastData row type and is not something I need to settle. The cause is the duplicated string, and that is what I want gone.

The second piece of repetition is the CASE itself. Every outer branch says OBJECTTYPE = something, six times over, and every inner branch says SUBOBJECTTYPE = something, three times over. Every condition is a plain equality against one column, which is what the simple form of CASE is for: name the column once, then list value and label pairs. The keywords also wander between when and WHEN, then and THEN, and the inner branches are not aligned, so a reader has to check that each branch really tests the same column before trusting it as a lookup.

For the column names I go with four private constants, declared at the top of the class and used by both the select list and Read. They are compile-time constants, so joining them into the SQL string costs nothing at run time, and there is no static initialisation order to worry about between them and the static readonly _sql field. Keeping them private means nothing new is offered to other code. Reading the row by position would also remove the names, but it would swap a visible dependency for a hidden one on select order, which is worse.

I deliberately stop at the result columns. The WHERE and ORDER BY lines mention OBJECTSCHEMA, AUDITPOLICYNAME and OBJECTNAME as well, but there they sit beside OBJECTTYPE and SUBOBJECTTYPE, which Read never touches. Splicing constants into those two lines would make them harder to read and would protect nothing, since a wrong catalog name there is rejected by the database rather than silently disagreeing with the mapping. The comment on the query should state that split so nobody takes it for an oversight.

Moving the category decision into C# is another option, with the raw codes selected and a switch in Read. I reject it because it would change the columns the query returns and push more work into the mapping, for no gain over a simple CASE. I also leave the two identical "AuditPolicyCoverageInfo" arguments alone. Their comments label one as a resx file name and the other as a resource name, so they are two facts that happen to share a value, and merging them would claim a link that may not hold.

The equivalence of the two CASE forms is worth working through. Take a row with OBJECTTYPE 'i' and SUBOBJECTTYPE 'R'. Today the tests against ' ', 'S' and 'T' fail, the 'i' test succeeds, the inner test for 'G' fails and the one for 'R' gives Role. With the column named up front, the same values are compared in the same order and the result is Role again. A row with OBJECTTYPE 'T' gives Table both ways.

The unmatched cases need the same care. A row with OBJECTTYPE 'i' and some other SUBOBJECTTYPE, say 'X', falls out of the inner CASE, which has no ELSE, so the category is NULL now and stays NULL. An OBJECTTYPE outside the listed codes does the same in the outer CASE. A null OBJECTTYPE matches nothing in either form, because both rest on equality. In all of these Convert.ToString turns the database null into an empty string, and I keep that call exactly as it is. The lower-case 'i', 'g' and 'x' codes must also keep their case.

In Read, the local variable o exists only to be filled and returned, so an object initializer returns the item directly with the same four assignments in the same order. The signature is untouched, and so is the constructor; the report generator builds its Items from new AuditPolicyCoverageService(connection, schema), and that expression keeps working as it does today.

What does alter is the statement text sent to the server, in the CASE section only. The Sql object is also given a resource file and resource name, so a stored copy of this query probably deserves a look to see whether it should follow. A test should pin the mapping by feeding a row with the four named columns, including a null CATEGORY that must come back as an empty string. Against a real catalog, it is worth checking one object for each listed code, the three 'i' subtypes, and one unlisted code.

@@ -14,6 +14,15 @@
 {
     public class AuditPolicyCoverageService : SqlTrl
     {
+        /// <summary>
+        /// Names of the result columns. The select list of the query and the row-level Read both
+        /// use them, so the two always agree.
+        /// </summary>
+        private const string ObjectNameColumn = "OBJECTNAME";
+        private const string CategoryColumn = "CATEGORY";
+        private const string ObjectSchemaColumn = "OBJECTSCHEMA";
+        private const string AuditPolicyColumn = "AUDITPOLICYNAME";
+
         public AuditPolicyCoverageService(IConnection connection, string schema) :
             base(connection.TypeTrl.Location + "AUDITPOLICYCOVERAGE", connection)
         {
@@ -27,13 +36,13 @@
         /// </summary>
         public static AuditPolicyCoverageReportItem Read(IFastRow row)
         {
-            var o = new AuditPolicyCoverageReportItem();
-            o.ObjectName = Convert.ToString(row["OBJECTNAME"]);
-            o.Category = Convert.ToString(row["CATEGORY"]);
-            o.ObjectSchema = Convert.ToString(row["OBJECTSCHEMA"]);
-            o.AuditPolicy = Convert.ToString(row["AUDITPOLICYNAME"]);
-
-            return o;
+            return new AuditPolicyCoverageReportItem
+            {
+                ObjectName = Convert.ToString(row[ObjectNameColumn]),
+                Category = Convert.ToString(row[CategoryColumn]),
+                ObjectSchema = Convert.ToString(row[ObjectSchemaColumn]),
+                AuditPolicy = Convert.ToString(row[AuditPolicyColumn])
+            };
         }
 
         /// <summary>
@@ -60,26 +69,30 @@
         /// The CASE turns the one-character OBJECTTYPE code into a readable category and uses
         /// SUBOBJECTTYPE to split the 'i' code into Group, Role or User. Any code not listed yields
         /// NULL. The WHERE clause keeps objects with no schema as well as those in the given
-        /// schema, which is bound to the single ? from Parameters.
+        /// schema, which is bound to the single ? from Parameters. Only the select list uses the
+        /// column constants, because Read depends on those names; the other clauses name catalog
+        /// columns directly.
         /// </summary>
         private static readonly Sql _sql = new Sql(
             typeof(StatisticsTableService),
             "AuditPolicyCoverageInfo", /*_resxFileName*/
             "AuditPolicyCoverageInfo", /*_resourceName*/
-            "SELECT OBJECTNAME,\r\n"
-            + "case when OBJECTTYPE = ' ' then 'Database'\r\n"
-            + "     when OBJECTTYPE = 'S' then 'MQ Table'\r\n"
-            + "     when OBJECTTYPE = 'T' THEN 'Table'\r\n"
-            + "     WHEN OBJECTTYPE = 'i' then \r\n"
-            + "        case when SUBOBJECTTYPE = 'G' then 'Group'\r\n"
-            + "             WHEN SUBOBJECTTYPE = 'R' then 'Role'\r\n"
-            + "            WHEN SUBOBJECTTYPE = 'U' then 'User'\r\n"
+            "SELECT " + ObjectNameColumn + ",\r\n"
+            + "case OBJECTTYPE\r\n"
+            + "     when ' ' then 'Database'\r\n"
+            + "     when 'S' then 'MQ Table'\r\n"
+            + "     when 'T' then 'Table'\r\n"
+            + "     when 'i' then\r\n"
+            + "        case SUBOBJECTTYPE\r\n"
+            + "             when 'G' then 'Group'\r\n"
+            + "             when 'R' then 'Role'\r\n"
+            + "             when 'U' then 'User'\r\n"
             + "        end\r\n"
-            + "     when OBJECTTYPE = 'g' then 'Authorizations'\r\n"
-            + "     when OBJECTTYPE = 'x' then 'Trusted Context'\r\n"
-            + "end as CATEGORY,\r\n"
-            + "OBJECTSCHEMA,\r\n"
-            + "AUDITPOLICYNAME\r\n"
+            + "     when 'g' then 'Authorizations'\r\n"
+            + "     when 'x' then 'Trusted Context'\r\n"
+            + "end as " + CategoryColumn + ",\r\n"
+            + ObjectSchemaColumn + ",\r\n"
+            + AuditPolicyColumn + "\r\n"
             + "FROM SYSCAT.AUDITUSE\r\n" 
             + "WHERE OBJECTSCHEMA IS NULL OR OBJECTSCHEMA = ?\r\n"
             + "ORDER BY AUDITPOLICYNAME, OBJECTSCHEMA, OBJECTTYPE, SUBOBJECTTYPE, OBJECTNAME", /*_Sql*/
